The connection probe calls some routes "unavailable" when they actually ran out of time. A mirror that answers 408 or 504 is marked Unavailable. So is a socket timeout wrapped one level deeper than the direct inner exception, and so is a body read that fails with an I/O error after the deadline has fired.

Each of these should be reported as TimedOut, consistently with how deadline cancellations are already reported. That way the connection screen and anything reading the probe states can tell a slow or overloaded mirror apart from one that is broken or serving the wrong file.

Today a probe result gets one of three states. It is Available when the pinned file arrives intact. It is TimedOut when an OperationCanceledException escapes, which covers both the shared deadline and caller cancellation. It is also TimedOut when an HttpRequestException is caught while the token is already cancelled or whose direct InnerException is a TimeoutException. Everything else in the caught set is Unavailable: other HttpRequestExceptions, IOExceptions, InvalidOperationExceptions and NotSupportedExceptions. Any status other than 200 is Unavailable too.

That split misses several ways a route can time out.

First, the status check treats every non-OK status alike. A proxy mirror that answers 504 Gateway Timeout has given up waiting on its upstream, and a 408 means the server gave up waiting on us. Neither says the route serves wrong bytes. It only ran out of time, yet today both land on Unavailable next to a 404 or a tampered body.

Second, the HttpRequestException filter only looks at ex.InnerException. It only recognises TimeoutException. A connect attempt that times out at the socket layer surfaces as an HttpRequestException whose inner exception is a SocketException with SocketErrorCode TimedOut. That is not a TimeoutException, so it falls through to the last catch and becomes Unavailable. The file already imports System.Net.Sockets without using it, so this case was probably meant to be handled.

Third, a failure during the body read comes out as an IOException, not an HttpRequestException, so only the last catch sees it. If the shared deadline fires while ReadAtLeastAsync is pulling bytes and the transport aborts with an IOException instead of an OperationCanceledException, the result is Unavailable. The same failure during SendAsync would have been called TimedOut. The cancellation check in the HttpRequestException filter simply never applies to IOException.

Some examples. Take a mirror answering 504 with a small error page. Today the first condition is true because the status is not OK, and the result is (Unavailable, 0). Now take a read that fails with an IOException wrapping a SocketException whose code is TimedOut. Today no filter matches it until the last catch, so the result is again (Unavailable, 0). With the change both give (TimedOut, 0). A refused connection, an HttpRequestException wrapping a SocketException with ConnectionRefused, stays (Unavailable, 0) because nothing in its chain is a timeout.

For the exception side, I widen the existing timeout catch to cover both HttpRequestException and IOException. Its condition becomes "the token is cancelled, or a timeout appears anywhere in the inner-exception chain". A small private helper walks that chain from the exception itself. It returns true for a TimeoutException or a SocketException with SocketError.TimedOut. Walking the whole chain matters because handlers wrap at different depths, for example an IOException inside an HttpRequestException inside nothing else. The catch order stays as it is. The OperationCanceledException catch still comes first, and the broad Unavailable catch still follows with the same exception list. So InvalidOperationException and NotSupportedException keep their meaning, and uncaught types still fault Task.WhenAll as the comment there says.

I considered matching on exception messages or on the handler's typed request-error codes, but the chain walk is simpler and does not depend on wording. It also covers both request and body failures in one place. I also considered turning every HttpRequestException during the window into TimedOut. That would hide real faults such as DNS failures or refused connections, which should stay Unavailable.

For the status side, 408 and 504 return TimedOut before the existing rejection check. The compression and length checks then still decide everything else. A 200 with the wrong length or a content encoding still gives Unavailable, and any other non-OK status is unchanged.

None of this touches selection. Resolve only counts Available results, so a route that moves from Unavailable to TimedOut is still skipped, and the effective source and Measured flag come out the same. The caller-cancellation rethrow in ProbeAsync also behaves as before. Only the reported state differs, which is what the connection screen probably displays per route. The class summary needs one more sentence so it says what TimedOut now covers. The comment on the widened catch also has to be rewritten, because it currently speaks only of request failures and a directly wrapped timeout.

Tests should drive the HttpClient overload with a stub handler. A 504 and a 408 should each give TimedOut. An HttpRequestException wrapping an IOException wrapping a SocketException with SocketError.TimedOut should give TimedOut. A SocketException with ConnectionRefused should give Unavailable. A body stream that throws IOException after the token is cancelled should give TimedOut. A 500 should still give Unavailable.

@@ -2,7 +2,9 @@
  * Checks which of several mirror URLs can serve one pinned file intact, and picks a download
  * source from the results. ProbeAsync fetches that file from every route at once under one shared
  * deadline. Each fetch counts as Available only if the body matches an expected byte length and
- * SHA-256 digest, and then its latency is recorded. Resolve then either keeps the manually chosen
+ * SHA-256 digest, and then its latency is recorded. A fetch that fails because time ran out (the
+ * shared deadline, a timeout anywhere in the error's inner chain, or a mirror answering 408 or 504)
+ * is reported as TimedOut rather than Unavailable. Resolve then either keeps the manually chosen
  * source or, in automatic mode, picks the fastest Available route, falling back to the manual
  * source when none is available.
  */
@@ -156,6 +158,14 @@
             using var request = new HttpRequestMessage(HttpMethod.Get, uri);
             using var response = await client.SendAsync(
                 request, HttpCompletionOption.ResponseHeadersRead, cancellation).ConfigureAwait(false);
+            // A mirror answering 408 or 504 gave up waiting, on us or on its upstream, so the route
+            // ran out of time rather than serving the wrong content.
+            if (response.StatusCode is System.Net.HttpStatusCode.RequestTimeout or
+                System.Net.HttpStatusCode.GatewayTimeout)
+            {
+                return new LauncherProbeResult(LauncherProbeState.TimedOut, 0);
+            }
+
             // A compressed body is rejected because the digest is checked against raw bytes; a
             // missing Content-Length is allowed, and then only the byte count read below decides.
             if (response.StatusCode != System.Net.HttpStatusCode.OK ||
@@ -186,11 +196,12 @@
             // apart afterwards.
             return new LauncherProbeResult(LauncherProbeState.TimedOut, 0);
         }
-        catch (HttpRequestException ex) when (cancellation.IsCancellationRequested ||
-                                             ex.InnerException is TimeoutException)
-        {
-            // Request failures raised after cancellation, or wrapping a timeout, are reported as
-            // timeouts rather than as unavailability.
+        catch (Exception ex) when ((ex is HttpRequestException or IOException) &&
+                                   (cancellation.IsCancellationRequested || IsTimeout(ex)))
+        {
+            // Request or body-read failures raised after cancellation, or caused anywhere in their
+            // inner-exception chain by a timeout (including a socket that timed out), are reported
+            // as timeouts rather than as unavailability.
             return new LauncherProbeResult(LauncherProbeState.TimedOut, 0);
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException or
@@ -201,4 +212,22 @@
             return new LauncherProbeResult(LauncherProbeState.Unavailable, 0);
         }
     }
+
+    /// <summary>
+    /// Walks the exception and its inner-exception chain looking for a timeout: either a
+    /// TimeoutException or a socket operation that ended with SocketError.TimedOut. Handlers wrap
+    /// these at varying depths, so checking only the direct inner exception misses them.
+    /// </summary>
+    private static bool IsTimeout(Exception exception)
+    {
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is TimeoutException ||
+                current is SocketException { SocketErrorCode: SocketError.TimedOut })
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
